When the environment options are applied, only the first rejected value is reported. Any other invalid value goes unchecked until the next attempt. The message can also name a field on a page that is not showing: a bad "recent workspaces" count is reported while the Screen page is in front. That field has no check of its own when focus leaves it, so this is the only place it gets caught.

Applying the options should report every rejected value at once in a single message, saying which page each one is on. It should then bring up the page of the first rejected value with the focus on that field. This saves repeated trips through the dialog and guessing where the problem is.

Today `UpdateSettings` decides whether anything is wrong with `VerifyRecentWorkspaceSettings() || VerifyGridOptions() || VerifyScreenOptions()`. Each verify method shows its own message box on failure, restores the stored value into its control, and returns true. Because of the short-circuit, the first failure ends the evaluation. The later checks never run on that call. The comment above that line says as much.

That is awkward in two ways. First, a user with two bad values has to press OK, read one message, press OK again, and read another. Second, nothing tells the user where the named field lives. The control holds two overlapping panels, and `SetNodePanel` picks which one is visible. The recent-workspaces text box sits on `pnlGeneral`. The spacing and resolution fields sit on `pnlScreen`. If the user typed a bad count on the General page and then moved to the Screen page, the message about recent workspaces appears while that field is hidden.

The recent-workspaces field is the clearest case. `tbSpacing` and `cbResolution` have Leave handlers that verify as soon as focus goes elsewhere, but `tbWorkspacesShown` has none, so `UpdateSettings` is the only place it is ever checked. The other two can also reach `UpdateSettings` unverified whenever the OK path runs without focus leaving them. That is probably the case when the dialog accepts on Enter.

What I want is to run all three checks every time, collect their problem texts, show one box that lists them, restore the rejected controls, and bring the page of the first rejected value to the front with the focus in that control.

To collect rather than show, I split each check from its reporting. The bodies that parse and range-check become `CheckRecentWorkspaceSettings`, `CheckGridOptions` and `CheckScreenOptions`. Each returns the problem sentence, or null when the value is accepted. The sentences are built exactly as today, for example "Grid spacing must be between 5-25.", so the wording the user reads does not change. The side effects stay: `workspacesShown`, `xResolution` and `yResolution` are still filled in by the checks, and `UpdateSettings` still relies on that before its writes. I reword that comment from "verify calls" to "check calls".

The Leave handlers still need the old immediate behaviour, so `VerifyGridOptions` and `VerifyScreenOptions` remain. Each becomes a thin wrapper: it calls the check and, on a problem, shows the same box with the same title ("Invalid grid spacing", "Invalid screen resolution"), then restores the stored value. The order matters. Today the box appears while the bad text is still in the control, and the restore comes after it. The wrappers keep that order, which is why the restore is not folded into the check methods. `VerifyRecentWorkspaceSettings` had no caller other than `UpdateSettings`, so it becomes the check with no wrapper.

I considered giving each verify method a flag meaning "collect instead of show", which the code itself half suggests. I rejected it. It would tangle two behaviours inside every try/catch, and the restore would still have to happen after a message box that the method no longer shows. Returning a string keeps the checks free of UI.

In `UpdateSettings`, the three checks run unconditionally into locals, and `badValues` is true if any of them returned text. On failure a new private method, `ReportProblems`, does the reporting. It builds the message with a `StringBuilder`, which needs a `System.Text` import. The message starts with "Please correct the following settings:" and has one line per problem, prefixed with the page name: "General" for the workspaces count and "Screen" for spacing and resolution. Those names go into two constants next to the node keys and match the captions `GenerateNodes` gives the nodes. The box title is "Invalid settings". After the box, it restores each rejected control with the same expressions the old catch blocks used.

Only then does it switch pages and focus. If the workspaces value failed, it calls `SetNodePanel(GeneralNodeKey)` and focuses `tbWorkspacesShown`. Otherwise it calls `SetNodePanel(ScreenNodeKey)` and focuses `tbSpacing` if the spacing failed, or else `cbResolution`. The first control follows the order in which the checks run. Using `SetNodePanel` rather than touching `Visible` directly keeps `lastVisiblePanel` consistent, so the next tree click still hides the right panel.

The restore has to come before the focus change. Moving focus out of `tbSpacing` or `cbResolution` fires their Leave handlers. If a rejected value were still in the control at that moment, the user would get a second, separate box on top of the combined one. Because the stored value is back in place by then, the Leave verification passes silently.

Take an example. The text box holds "0", the user is on the Screen page, `cbResolution` reads "x768", and OK is pressed without focus leaving the combo. Under the present lines, `VerifyRecentWorkspaceSettings` parses 0 and fails the `< MinWorkspacesShown` test. The box "Recent workspaces shown must be between 1-10." appears while the Screen panel is showing, and the text is reset. The resolution is never checked, so the user has to press OK a second time to hear about "x768". Under the new lines, both checks run. For "x768", `IndexOf('x')` is 0, which is below `MinXResolutionIx`, so `xResolution` stays -1 and fails the range test. One box lists "General: Recent workspaces shown must be between 1-10." and "Screen: Screen resolution must have the following format ####x#### between 1-2000.". Both controls are restored, the General panel comes to the front, and the caret sits in `tbWorkspacesShown`.

With all values valid, say "5", "10" and "1280x1024", nothing is shown and the same writes happen as before. `UpdateSettings` returns false as it does today, and true whenever anything was rejected, so the dialog's `if (envOptions.UpdateSettings() == true)` keeps its meaning. `SetNodePanel` and `GenerateNodes` keep their signatures, and `MainWindowRef` is untouched.

Some edge cases. The options tree in the dialog probably still highlights whichever node the user clicked last, so after a switch the tree and panel can disagree until the next click. That is worth checking in the dialog, but the field with the problem is now at least on screen. If the dialog is showing a different options page entirely when this runs, `Focus` returns false and nothing else happens. The panel switch still takes effect for when the user returns. An empty text still fails through `Convert.ToInt32`'s exception and lands in the catch as before.

A test should pin down a few things. With two or three bad values, exactly one box appears, containing one line per problem with the right page prefix, and every rejected control afterwards holds its stored value. The visible panel is `pnlGeneral` when the workspaces count is bad and `pnlScreen` otherwise. Leaving `tbSpacing` with "30" still produces the single "Invalid grid spacing" box and resets the text to the stored spacing. A fully valid run writes all settings and returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using Caltalix.Windows.UCProbe.SharedData;
@@ -26,6 +27,11 @@
         private const string EnvNodeKey             = EnvPrefix + "-0";
         private const string GeneralNodeKey         = EnvPrefix + "-1";
         private const string ScreenNodeKey          = EnvPrefix + "-2";
+
+        // Page names that prefix each problem listed by UpdateSettings; they match the node
+        // captions set in GenerateNodes.
+        private const string GeneralPageName        = "General";
+        private const string ScreenPageName         = "Screen";
 
         private const int PanelXLocation = 0;
         private const int PanelYLocation = 0;
@@ -182,9 +188,12 @@
         //
         // Verification methods
         // -------------------------------
-        private bool VerifyRecentWorkspaceSettings()
-        {
-            bool badValues = false;
+        // Checks the recent-workspaces value and stores it in 'workspacesShown'. Returns the
+        // problem to report, or null when the value is accepted
+        // -------------------------------
+        private string CheckRecentWorkspaceSettings()
+        {
+            string problem = null;
 
             try 
             { 
@@ -198,21 +207,18 @@
             }
             catch
             {
-                // Returns true on failure. The field keeps whatever was parsed, and the text box
-                // is reset to the stored capacity.
-                badValues = true;
-                MessageBox.Show("Recent workspaces shown must be between " + MinWorkspacesShown.ToString() + "-" + MaxWorkspacesShown.ToString() + ".", "Invalid items",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                
-                // Restore earlier setting
-                tbWorkspacesShown.Text = Settings.Instance.RecentWorkspaces.Capacity.ToString();
-            }
-
-            return badValues;
-        }
-        private bool VerifyGridOptions()
-        {
-            bool badValues = false;
+                // The field keeps whatever was parsed; the text box is reset to the stored
+                // capacity once the problem has been reported.
+                problem = "Recent workspaces shown must be between " + MinWorkspacesShown.ToString() + "-" + MaxWorkspacesShown.ToString() + ".";
+            }
+
+            return problem;
+        }
+        // Checks the grid spacing. Returns the problem to report, or null when it is accepted
+        // -------------------------------
+        private string CheckGridOptions()
+        {
+            string problem = null;
 
             try 
             { 
@@ -225,24 +231,37 @@
             }
             catch
             {
-                badValues = true;
-                MessageBox.Show("Grid spacing must be between " + MinGridSpacing.ToString() + "-" + MaxGridSpacing.ToString() + ".", "Invalid grid spacing",
+                problem = "Grid spacing must be between " + MinGridSpacing.ToString() + "-" + MaxGridSpacing.ToString() + ".";
+            }
+
+            return problem;
+        }
+        // Reports a rejected grid spacing straight away and restores the stored value; used when
+        // the user leaves "tbSpacing"
+        // -------------------------------
+        private bool VerifyGridOptions()
+        {
+            string problem = CheckGridOptions();
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid grid spacing",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                
+
                 // Restore earlier settings
                 tbSpacing.Text = Settings.Instance.EnvironmentSettings.GridOptions.Spacing.ToString();
             }
 
-            return badValues;
+            return (problem != null);
         }
         /// <summary>
         /// Both resolution fields start at -1. If the text has no 'x', or the 'x' is the first
         /// character, xResolution stays -1 and fails the range check. For example, "x768" is
-        /// rejected.
+        /// rejected. Returns the problem to report, or null when the resolution is accepted.
         /// </summary>
-        private bool VerifyScreenOptions()
-        {
-            bool badValues = false;
+        private string CheckScreenOptions()
+        {
+            string problem = null;
 
             try
             {
@@ -267,9 +286,22 @@
             }
             catch
             {
-                badValues = true;
-                MessageBox.Show("Screen resolution must have the following format ####x#### between " + MinResolution.ToString() + 
-                    "-" + MaxResolution.ToString() + ".", "Invalid screen resolution",
+                problem = "Screen resolution must have the following format ####x#### between " + MinResolution.ToString() + 
+                    "-" + MaxResolution.ToString() + ".";
+            }
+
+            return problem;
+        }
+        // Reports a rejected resolution straight away and restores the stored value; used when
+        // the user leaves "cbResolution"
+        // -------------------------------
+        private bool VerifyScreenOptions()
+        {
+            string problem = CheckScreenOptions();
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid screen resolution",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 // Restore earlier settings
@@ -277,7 +309,7 @@
                         Settings.Instance.EnvironmentSettings.ScreenOptions.YResolution.ToString();
             }
 
-            return badValues;
+            return (problem != null);
         }
 
         //
@@ -355,13 +387,20 @@
             // Settings.
             bool badValues;
 
-            // The || stops at the first failing check, so only one message box appears. The checks
-            // after it do not run on that call.
-            badValues = VerifyRecentWorkspaceSettings() || VerifyGridOptions() || VerifyScreenOptions();
-            if (!badValues)
+            // All three checks run, so every rejected value is reported in a single message box
+            string workspacesProblem = CheckRecentWorkspaceSettings();
+            string gridProblem       = CheckGridOptions();
+            string screenProblem     = CheckScreenOptions();
+
+            badValues = (workspacesProblem != null) || (gridProblem != null) || (screenProblem != null);
+            if (badValues)
+            {
+                ReportProblems(workspacesProblem, gridProblem, screenProblem);
+            }
+            else
             {
                 // workspacesShown, xResolution and yResolution are filled in as a side effect of
-                // the verify calls above. They must run before these writes.
+                // the check calls above. They must run before these writes.
                 Settings.Instance.RecentWorkspaces.Capacity                                  = workspacesShown;
                 Settings.Instance.EnvironmentSettings.GridOptions.GridColor                  = cpColorPicker.Value;
                 Settings.Instance.EnvironmentSettings.GridOptions.SnapToGrid                 = cbSnapToGrid.Checked;
@@ -383,6 +422,46 @@
             }
 
             return badValues;
+        }
+
+        // Lists every rejected value in one message box, restores the stored values and shows the
+        // page holding the first rejected control, with the focus on it
+        // -------------------------
+        private void ReportProblems(string workspacesProblem, string gridProblem, string screenProblem)
+        {
+            StringBuilder message = new StringBuilder("Please correct the following settings:");
+            if (workspacesProblem != null)
+                message.Append(System.Environment.NewLine + GeneralPageName + ": " + workspacesProblem);
+            if (gridProblem != null)
+                message.Append(System.Environment.NewLine + ScreenPageName + ": " + gridProblem);
+            if (screenProblem != null)
+                message.Append(System.Environment.NewLine + ScreenPageName + ": " + screenProblem);
+
+            MessageBox.Show(message.ToString(), "Invalid settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Restore earlier settings before moving the focus, so the Leave checks pass silently
+            if (workspacesProblem != null)
+                tbWorkspacesShown.Text = Settings.Instance.RecentWorkspaces.Capacity.ToString();
+            if (gridProblem != null)
+                tbSpacing.Text = Settings.Instance.EnvironmentSettings.GridOptions.Spacing.ToString();
+            if (screenProblem != null)
+                cbResolution.Text = Settings.Instance.EnvironmentSettings.ScreenOptions.XResolution.ToString() + "x" +
+                        Settings.Instance.EnvironmentSettings.ScreenOptions.YResolution.ToString();
+
+            // Show the page that holds the first rejected value, in the order the checks run
+            Control firstRejected;
+            if (workspacesProblem != null)
+            {
+                SetNodePanel(GeneralNodeKey);
+                firstRejected = tbWorkspacesShown;
+            }
+            else
+            {
+                SetNodePanel(ScreenNodeKey);
+                firstRejected = (gridProblem != null) ? (Control)tbSpacing : cbResolution;
+            }
+            firstRejected.Focus();
         }
 
         protected override void Dispose(bool disposing)
